The provider exposes eight entity-wide reports (yesterday's production, PO details, today's dispatch, weekly rejection, sales performance, pending orders and the two pending-inward reports) only as separate, hard-named methods. Any code that picks reports from a schedule or settings, or sends a digest, has to write its own mapping from a report choice to a method. It also has to put the tables into a DataSet itself, naming each one and making sure none already belongs to another set. Callers need to pick these reports by value, one or several at a time, and get back a DataSet whose tables are named by report.

Today the provider is a thin async wrapper. Each public method awaits the repository call of the same name and returns its result. The one exception is TodaysDispatch, which forwards to GetDispatchDetailReport. Eight of these methods share the same shape: they take only an entityId and return a DataTable. They are YesterdaysProduction, GetPoDetails, TodaysDispatch, WeeklyRejection, SalesPerfomance, PendingOrder, PendingInwardSupplier and PendingInwardSupp. Together they form the set of reports a WhatsApp summary for one entity is built from. The class still offers no way to treat them as a set.

That gap shows up as soon as the choice of report is data rather than code. A scheduler that stores which reports to send has to turn that choice into a call to one of the eight methods. Every caller that does this writes its own switch. Those switches drift, for example when a new report is added or when someone forgets that the dispatch report is called TodaysDispatch here but GetDispatchDetailReport below. A digest that wants several reports needs more work: it calls each method, sets a TableName on each result and adds each table to a DataSet. That last step can throw. A DataTable can belong to only one DataSet, and a repository that fills a DataSet and hands back its first table, which is probably how some of these are built, returns a table that already has an owner.

I want a catalogue the provider owns. A public enum, WhatsappReport, lists the eight reports in the same order as the methods. GetReport(WhatsappReport, int entityId) fetches one report by value. GetReports(int entityId, params WhatsappReport[]) fetches several and returns one DataSet whose tables are named after the enum members. The enum sits next to the class in the DAL namespace so callers can use it without further imports. Its member names match the method names, including the existing spelling SalesPerfomance, so nobody has to translate between the two. The one difference is PoDetails, which stands for GetPoDetails, and the enum's doc comment says so.

GetReport is a switch that calls the existing public methods, not the repository. The mapping from report to repository call therefore stays in one place. TodaysDispatch keeps forwarding to GetDispatchDetailReport, and GetReport simply reaches that through TodaysDispatch. I considered the reverse, where each named method calls GetReport. It would give the same behaviour but route every existing caller through a switch for no gain, and it would change the shape of methods that other code already awaits directly. A value outside the enum throws ArgumentOutOfRangeException from the default branch. Because GetReport is async, the exception is stored in the task and surfaces when the caller awaits it. That matches how the rest of this class reports failures.

GetReports takes a params array. Calling GetReports(3001) with no reports therefore means "every report", and a digest of the full set is a one-liner. I take the full list from Enum.GetValues, cached in a static readonly field. The values come back sorted by underlying value, which here is declaration order, so the DataSet's table order is predictable. An explicit null array is a programming error, not "everything", so it throws ArgumentNullException rather than being read as an empty request.

The same report requested twice must not break the call. DataSet.Tables.Add rejects a second table with an existing name. I keep a HashSet of the reports already added and skip repeats. The DataSet then keeps the caller's order with each report once. For example, GetReports(3001, WeeklyRejection, TodaysDispatch, WeeklyRejection) yields two tables, named WeeklyRejection and TodaysDispatch, in that order.

Ownership is handled in a small private helper, AsNamedTable. If the table already has a DataSet, I take a Copy. The copy has no owner, and the repository's DataSet is left untouched. Then I set TableName to the enum member's name. If the table has no owner, I rename it in place. The provider just received it fresh from the repository, so renaming it affects no one else. A null result becomes an empty DataTable with the right name. A caller that reads a report by name then gets an empty table rather than a missing entry that returns null on lookup.

I fetch the reports one after another, not with Task.WhenAll. All of them go through a single repository built around one database context. Running them in parallel on that context would probably not be safe, and the sequential loop keeps the behaviour of a run of awaited calls that callers already rely on. If one report faults, the loop stops and that exception reaches the caller. No half-built DataSet is returned.

Under the present lines, a caller who wants today's dispatch and weekly rejection for entity 3001 calls TodaysDispatch(3001) and WeeklyRejection(3001), sets names by hand and adds both tables to a new DataSet. If either table still belongs to the repository's DataSet, the Add throws ArgumentException. Under the new lines, GetReports(3001, WhatsappReport.TodaysDispatch, WhatsappReport.WeeklyRejection) returns a DataSet named WhatsappReports. It holds two tables, TodaysDispatch and WeeklyRejection, and the second holds the same rows WeeklyRejection(3001) would return. GetReport((WhatsappReport)42, 3001) fails on await with ArgumentOutOfRangeException naming the report parameter.

The reports that need more than an entity id stay out of the catalogue. PendingJobWorkStatus needs a supplier id, GetBreakdownDetailsById needs a breakdown id, and the count and log methods are not reports in the same sense. Adding them would mean optional extra arguments that most values ignore. The enum's comment states the rule: reports that take only an entity id.

Nothing existing changes behaviour. The eight named methods keep their bodies, and each other than TodaysDispatch gains a short summary naming its catalogue member and the GetReport and GetReports calls that reach it. TodaysDispatch keeps its existing remark about GetDispatchDetailReport, with one more sentence added. The file header says each method forwards its arguments unchanged, which is no longer true of GetReports. I reword it to "most methods" and mention the catalogue. The new code needs System.Collections.Generic for the HashSet. System is already imported for Enum and the exception types.

Every existing call still compiles and returns what it returns today. That includes the schedule, log and user-mapping calls in the write tests, the PendingJobWorkStatus call in the example program and the factory's internal constructor call. The enum's name is new in the DAL namespace, and I still have to check that no other DAL type is already called WhatsappReport.

A test should pin down several things. GetReports(entityId) with no arguments returns eight tables whose names equal the enum names in declaration order. Requesting one report twice yields one table. A table already owned by a DataSet comes back as a copy, with the original still in its set. GetReport with an undefined value throws ArgumentOutOfRangeException when awaited. GetReport(WhatsappReport.TodaysDispatch, id) returns the same rows as TodaysDispatch(id). Another test should pass null for the array and expect ArgumentNullException.

A null table from the repository deserves its own case, and a mock repository makes it easy. The test checks that GetReports still includes a table under that report's name, with no columns and no rows. This keeps digest code that reads tables by name from failing on a report that simply had nothing to return.

@@ -1,20 +1,55 @@
 /*
  * Gives callers outside the DAL assembly async access to the WhatsappAPIRepository. The methods
  * cover report data for messages, scheduling, user mapping, logging, licence checks and counts.
- * Each method awaits the matching repository call with its arguments unchanged and returns the
- * result. A faulted task therefore rethrows its exception to the awaiting caller. The repository
- * is supplied through the internal constructor and kept in one field for all calls.
+ * Most methods await the matching repository call with their arguments unchanged and return the
+ * result. A faulted task therefore rethrows its exception to the awaiting caller. The entity-wide
+ * reports can also be chosen by a WhatsappReport value, one at a time or several together in one
+ * DataSet with a table named after each report. The repository is supplied through the internal
+ * constructor and kept in one field for all calls.
  */
 using DAL.Models;
 using DAL.Models.Request;
 using DAL.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
 namespace DAL
 {
+    /// <summary>
+    /// The entity-wide reports that take only an entity id. Each member matches the provider
+    /// method of the same name, apart from PoDetails, which matches GetPoDetails. The member name
+    /// is also the table name that GetReports gives the report's table.
+    /// </summary>
+    public enum WhatsappReport
+    {
+        /// <summary>Matches YesterdaysProduction.</summary>
+        YesterdaysProduction,
+
+        /// <summary>Matches GetPoDetails.</summary>
+        PoDetails,
+
+        /// <summary>Matches TodaysDispatch.</summary>
+        TodaysDispatch,
+
+        /// <summary>Matches WeeklyRejection.</summary>
+        WeeklyRejection,
+
+        /// <summary>Matches SalesPerfomance.</summary>
+        SalesPerfomance,
+
+        /// <summary>Matches PendingOrder.</summary>
+        PendingOrder,
+
+        /// <summary>Matches PendingInwardSupplier.</summary>
+        PendingInwardSupplier,
+
+        /// <summary>Matches PendingInwardSupp.</summary>
+        PendingInwardSupp
+    }
+
     public class WhatsappAPIDataProvider : BaseDataProvider
     {
         /// <summary>
@@ -24,6 +59,11 @@
         WhatsappAPIRepository _whatsappAPIRepository;
 
         /// <summary>
+        /// Every catalogue report in declaration order, used when GetReports is given no reports.
+        /// </summary>
+        private static readonly WhatsappReport[] AllReports = (WhatsappReport[])Enum.GetValues(typeof(WhatsappReport));
+
+        /// <summary>
         /// Internal, so only code in the DAL assembly builds instances and supplies the repository.
         /// </summary>
         internal WhatsappAPIDataProvider(WhatsappAPIRepository whatsappAPIRepository)
@@ -31,12 +71,18 @@
             _whatsappAPIRepository = whatsappAPIRepository;
         }
 
+        /// <summary>
+        /// Also reachable as WhatsappReport.YesterdaysProduction through GetReport and GetReports.
+        /// </summary>
         public async Task<DataTable> YesterdaysProduction(int entityId)
         {
             // entityId is the only filter passed.
             return await _whatsappAPIRepository.YesterdaysProduction(entityId);
         }
 
+        /// <summary>
+        /// Also reachable as WhatsappReport.PoDetails through GetReport and GetReports.
+        /// </summary>
         public async Task<DataTable> GetPoDetails(int entityId)
         {
             return await _whatsappAPIRepository.GetPoDetails(entityId);
@@ -44,28 +90,41 @@
 
         /// <summary>
         /// This is the only method here that forwards to a repository method with a different name:
-        /// it calls GetDispatchDetailReport.
+        /// it calls GetDispatchDetailReport. Also reachable as WhatsappReport.TodaysDispatch through
+        /// GetReport and GetReports.
         /// </summary>
         public async Task<DataTable> TodaysDispatch(int entityId)
         {
             return await _whatsappAPIRepository.GetDispatchDetailReport(entityId);
         }
 
+        /// <summary>
+        /// Also reachable as WhatsappReport.WeeklyRejection through GetReport and GetReports.
+        /// </summary>
         public async Task<DataTable> WeeklyRejection(int entityId)
         {
             return await _whatsappAPIRepository.WeeklyRejection(entityId);
         }
 
+        /// <summary>
+        /// Also reachable as WhatsappReport.SalesPerfomance through GetReport and GetReports.
+        /// </summary>
         public async Task<DataTable> SalesPerfomance(int entityId)
         {
             return await _whatsappAPIRepository.SalesPerfomance(entityId);
         }
 
+        /// <summary>
+        /// Also reachable as WhatsappReport.PendingOrder through GetReport and GetReports.
+        /// </summary>
         public async Task<DataTable> PendingOrder(int entityId)
         {
             return await _whatsappAPIRepository.PendingOrder(entityId);
         }
 
+        /// <summary>
+        /// Also reachable as WhatsappReport.PendingInwardSupplier through GetReport and GetReports.
+        /// </summary>
         public async Task<DataTable> PendingInwardSupplier(int entityId)
         {
             return await _whatsappAPIRepository.PendingInwardSupplier(entityId);
@@ -115,6 +174,9 @@
             return await _whatsappAPIRepository.UpdateWhatsappSchedule(scheduleTemplate, whatsappConfigID, whtasappScheduleId, entityId);
         }
 
+        /// <summary>
+        /// Also reachable as WhatsappReport.PendingInwardSupp through GetReport and GetReports.
+        /// </summary>
         public async Task<DataTable> PendingInwardSupp(int entityId)
         {
             // A separate repository method from PendingInwardSupplier above, even though the two
@@ -122,6 +184,90 @@
             return await _whatsappAPIRepository.PendingInwardSupp(entityId);
         }
 
+        /// <summary>
+        /// Returns one entity-wide report chosen by value, through the same call as the named
+        /// method for that report. A value outside WhatsappReport throws
+        /// ArgumentOutOfRangeException when the task is awaited.
+        /// </summary>
+        public async Task<DataTable> GetReport(WhatsappReport report, int entityId)
+        {
+            switch (report)
+            {
+                case WhatsappReport.YesterdaysProduction:
+                    return await YesterdaysProduction(entityId);
+                case WhatsappReport.PoDetails:
+                    return await GetPoDetails(entityId);
+                case WhatsappReport.TodaysDispatch:
+                    return await TodaysDispatch(entityId);
+                case WhatsappReport.WeeklyRejection:
+                    return await WeeklyRejection(entityId);
+                case WhatsappReport.SalesPerfomance:
+                    return await SalesPerfomance(entityId);
+                case WhatsappReport.PendingOrder:
+                    return await PendingOrder(entityId);
+                case WhatsappReport.PendingInwardSupplier:
+                    return await PendingInwardSupplier(entityId);
+                case WhatsappReport.PendingInwardSupp:
+                    return await PendingInwardSupp(entityId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(report), report, "Unknown WhatsApp report.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches several entity-wide reports and returns them in one DataSet. Each table is named
+        /// after its WhatsappReport member. Tables follow the requested order, and a report asked
+        /// for more than once appears once. With no reports given, every report is fetched in
+        /// declaration order. Reports are fetched one after another because they share one
+        /// repository; the first faulted report stops the call and its exception reaches the caller.
+        /// </summary>
+        public async Task<DataSet> GetReports(int entityId, params WhatsappReport[] reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            WhatsappReport[] requested = reports.Length == 0 ? AllReports : reports;
+            HashSet<WhatsappReport> seen = new HashSet<WhatsappReport>();
+            DataSet result = new DataSet("WhatsappReports");
+
+            foreach (WhatsappReport report in requested)
+            {
+                if (!seen.Add(report))
+                {
+                    continue;
+                }
+
+                DataTable table = await GetReport(report, entityId);
+                result.Tables.Add(AsNamedTable(table, report));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names a report table after its report so it can sit in a DataSet. A table that already
+        /// belongs to another DataSet is copied, since a DataTable can belong to only one. A missing
+        /// table becomes an empty one so the report's name is still present.
+        /// </summary>
+        private static DataTable AsNamedTable(DataTable table, WhatsappReport report)
+        {
+            string name = report.ToString();
+            if (table == null)
+            {
+                return new DataTable(name);
+            }
+
+            if (table.DataSet != null)
+            {
+                table = table.Copy();
+            }
+
+            table.TableName = name;
+            return table;
+        }
+
         public async Task<DataSet> BindGridUser_Supp_Cust(int whatsappConfigID, int entityId)
         {
             // Returns a DataSet, so the result can hold several tables.
